The spell slot code checks for missing values and stale slots in a dated, repetitive way. It copies a value to a local and then compares it with null, guards the work inside switch cases with early breaks, and rebuilds a whole memorized entry by hand just to flip its ready flag. Spending and restoring repeat all of this almost word for word, so the one real difference is hard to spot. Please express these checks in current C# style, with each rule stated once. Caster levels, slot lookup, spending and restoring must all behave exactly as they do now.

The weakness here is in how the code asks whether something is there, not in what it decides. The caster-level helper copies c.Overrides into ov, compares it with null and nests the rest in a block. FindAbility stores the first ready ability and then tests it with a == null inside a conditional. Find packs a null test, an assignment and a return onto one line. Each of these takes an extra step to say that a value exists and should be used.

Spend and Restore show the cost most clearly. Both switch on slot.Kind, and in both the memorized and the known case open with the same class index test followed by a break, so that test is written four times. The memorized case then rebuilds the entry from stack[slot.SlotIndex].Spell, stack[slot.SlotIndex].Meta and a literal. The only thing that matters there is false in one method and true in the other, and it sits at the end of a long tuple.

I want the case labels to carry the conditions. A label that says memorized, when the creature still has that class, reads as a single rule, and the body then holds only the action. The ability case fits the same shape: it applies when slot.Ability is present, and the pattern names the object that gets changed. When a guard fails, no other label matches that kind, so the switch does nothing, which is what the early break does today.

The tempting next step is to switch on slot itself with property patterns such as Kind and Ability together. I reject that because it changes one case. Today a null slot fails on slot.Kind, while a switch over the object would match no label and silently do nothing. Keeping slot.Kind as the switch subject preserves that failure, and a caller that loses its slot still finds out immediately.

I also consider folding Spend and Restore into one method with a flag. The memorized and ability cases would merge well, but the known case would not: spending stores the larger of 0 and left - 1, while restoring stores left + 1 with no upper limit. A shared method would need a branch for that, and the asymmetry is worth seeing. So I share only what is truly identical, namely the class index test and the write of the ready flag, and keep the two public methods separate with their signatures intact.

For the memorized entry, a with expression that sets Ready says exactly what changes and leaves Spell and Meta alone. It also stops the write from depending on listing the other elements in the right order. Non-destructive mutation of a tuple needs C# 10, which the project probably already targets, but the language version should be checked before relying on it. The entry still has to be assigned back through the indexer, because it is a value and not a shared object.

Take a stack of three entries where index 1 holds spell 40, meta 2 and ready true. Spending a slot with SlotIndex 1 writes (40, 2, false) under the present code, and the new code copies the entry with Ready set to false, giving the same three values. Restoring it gives (40, 2, true) both ways. A SlotIndex of 3 falls outside that stack and is ignored before and after. A ClassIndex of 2 on a creature with two classes never reaches Memorized in either form.

The caster-level helper becomes flatter. With no overrides it returns the level straight away. Otherwise it returns the fixed level if one exists for the class, and the level plus the modifier if not. Starting from a base level of 7 with a multiplier of 0.5, the scaled level is 3. A modifier of 2 gives 5 in both versions, and a fixed override of 12 gives 12 in both, with the modifier ignored. A class with no modifier entry still adds the default of zero. The comment about the fixed override stays, since that precedence is easy to miss.

In Find, I prefer to continue when a class yields nothing, because the loop already skips unsuitable classes that way. The stamping of the caster level and the return then stand on their own lines, and the first class with a slot still wins. InferDomainLevel only needs its two comparisons phrased as is not null; its probing order, first level 0 and then 1 through 9, is untouched. A result of 0 still covers both a normal match and no match.

FindAbility can match the result of FirstOrDefault directly and build the slot from the matched ability, returning null otherwise. It still takes the first ability with the right spell that is ready, and it still reports a spell level of -1. The null contract matters, since callers elsewhere in the program test the result of Find for null. The casting action also spends a slot and later restores the same one, so those two methods must remain exact mirrors for memorized entries and abilities.

No caller needs to change, because every public name, parameter list and return value stays the same. The new helpers are private and serve only Spend and Restore. SetMemorizedReady indexes the class list without testing it again, which is safe because both of its callers sit behind the guard in the case label. Anyone who calls it from a third place has to keep that in mind, though the label makes the expected pattern plain.

Tests should pin the behaviour rather than the syntax. I would cover spending and restoring a memorized entry while checking that its spell and metamagic survive, and do the same with class and slot indexes at -1 and at the count, where nothing may change. For known casting, spending with 0 uses left stays at 0, while a restore from 0 gives 1. A slot of the ability kind with no ability should be a quiet no-op, and a null slot should still throw. The caster-level cases above complete the set.

@@ -54,15 +54,11 @@
         int level = CreatureRules.CasterLevel(w, c, cls);
         float mult = w.Resources.TwoDA("classes").GetFloat(cls, "CLMultiplier", 1f);
         if (mult > 0f && System.Math.Abs(mult - 1f) > 0.0001f) level = System.Math.Max(1, (int)(level * mult));
-        CreatureOverrides ov = c.Overrides;
-        if (ov != null)
-        {
-            // A fixed override returns at once, discarding both the multiplier result and any
-            // modifier.
-            if (ov.CasterLevelOverride.TryGetValue(cls, out int fixedLevel)) return fixedLevel;
-            level += ov.CasterLevelModifier.GetValueOrDefault(cls);
-        }
-        return level;
+        if (c.Overrides is not { } overrides) return level;
+        // A fixed override wins outright, discarding both the multiplier result and any modifier.
+        return overrides.CasterLevelOverride.TryGetValue(cls, out int fixedLevel)
+            ? fixedLevel
+            : level + overrides.CasterLevelModifier.GetValueOrDefault(cls);
     }
     /// <summary>
     /// A cls below 0 searches every class, then abilities; MetaAny searches abilities only; any
@@ -90,7 +86,9 @@
                 : FindKnown(w, c, i, spell, meta);
             // The first class that yields a slot wins and stamps its caster level onto the slot;
             // later classes are not examined.
-            if (hit != null) { hit.CasterLevel = ClassCasterLevel(w, c, rec.Class); return hit; }
+            if (hit is null) continue;
+            hit.CasterLevel = ClassCasterLevel(w, c, rec.Class);
+            return hit;
         }
         // Only an unrestricted class search falls back to spell abilities.
         return cls < 0 ? FindAbility(c, spell) : null;
@@ -101,17 +99,18 @@
     /// </summary>
     public static int InferDomainLevel(World w, Creature c, int spell, int meta, int cls, bool anyMetaInClass = false)
     {
-        if (Find(w, c, spell, meta, cls, 0, false, anyMetaInClass) != null) return 0;
+        if (Find(w, c, spell, meta, cls, 0, false, anyMetaInClass) is not null) return 0;
         for (int lvl = 1; lvl <= 9; lvl++)
-            if (Find(w, c, spell, meta, cls, lvl, false, anyMetaInClass) != null) return lvl;
+            if (Find(w, c, spell, meta, cls, lvl, false, anyMetaInClass) is not null) return lvl;
         return 0;
     }
     private static SpellSlot FindAbility(Creature c, int spell)
     {
         // Uses the first ready ability for the spell; SpellLevel is -1 because abilities have no
         // slot level.
-        SpellAbility a = c.SpellAbilities.FirstOrDefault(x => x.Spell == spell && x.Ready);
-        return a == null ? null : new SpellSlot { Kind = SlotKind.Ability, Ability = a, CasterLevel = a.CasterLevel, SpellLevel = -1 };
+        return c.SpellAbilities.FirstOrDefault(x => x.Spell == spell && x.Ready) is { } ability
+            ? new SpellSlot { Kind = SlotKind.Ability, Ability = ability, CasterLevel = ability.CasterLevel, SpellLevel = -1 }
+            : null;
     }
     private static bool MetaMatches(int wanted, int have) => wanted == MetaAny || wanted == have;
     /// <summary>
@@ -203,20 +202,18 @@
     {
         switch (slot.Kind)
         {
-            case SlotKind.Memorized:
-                if (slot.ClassIndex < 0 || slot.ClassIndex >= c.Classes.Count) break;
-                var stack = c.Classes[slot.ClassIndex].Memorized[slot.SlotLevel];
-                if (slot.SlotIndex >= 0 && slot.SlotIndex < stack.Count)
-                    stack[slot.SlotIndex] = (stack[slot.SlotIndex].Spell, stack[slot.SlotIndex].Meta, false);
-                break;
-            case SlotKind.Known:
-                if (slot.ClassIndex < 0 || slot.ClassIndex >= c.Classes.Count) break;
+            case SlotKind.Memorized when HasClass(c, slot):
+                SetMemorizedReady(c, slot, false);
+                break;
+            case SlotKind.Known when HasClass(c, slot):
                 int left = CreatureRules.SlotsLeft(w, c, slot.ClassIndex, slot.SlotLevel);
                 // Reads the current count through SlotsLeft and stores an explicit SpellSlotsLeft
                 // entry for that class index and level.
                 c.SpellSlotsLeft[(slot.ClassIndex, slot.SlotLevel)] = System.Math.Max(0, left - 1);
                 break;
-            case SlotKind.Ability: if (slot.Ability != null) slot.Ability.Ready = false; break;
+            case SlotKind.Ability when slot.Ability is { } ability:
+                ability.Ready = false;
+                break;
         }
     }
     /// <summary>
@@ -227,19 +224,32 @@
     {
         switch (slot.Kind)
         {
-            case SlotKind.Memorized:
-                if (slot.ClassIndex < 0 || slot.ClassIndex >= c.Classes.Count) break;
-                var stack = c.Classes[slot.ClassIndex].Memorized[slot.SlotLevel];
-                if (slot.SlotIndex >= 0 && slot.SlotIndex < stack.Count)
-                    stack[slot.SlotIndex] = (stack[slot.SlotIndex].Spell, stack[slot.SlotIndex].Meta, true);
-                break;
-            case SlotKind.Known:
-                if (slot.ClassIndex < 0 || slot.ClassIndex >= c.Classes.Count) break;
+            case SlotKind.Memorized when HasClass(c, slot):
+                SetMemorizedReady(c, slot, true);
+                break;
+            case SlotKind.Known when HasClass(c, slot):
                 int left = CreatureRules.SlotsLeft(w, c, slot.ClassIndex, slot.SlotLevel);
                 c.SpellSlotsLeft[(slot.ClassIndex, slot.SlotLevel)] = left + 1;
                 break;
-            case SlotKind.Ability: if (slot.Ability != null) slot.Ability.Ready = true; break;
-        }
+            case SlotKind.Ability when slot.Ability is { } ability:
+                ability.Ready = true;
+                break;
+        }
+    }
+    /// <summary>
+    /// Whether the slot's class index points into the creature's class list.
+    /// </summary>
+    private static bool HasClass(Creature c, SpellSlot slot) =>
+        slot.ClassIndex >= 0 && slot.ClassIndex < c.Classes.Count;
+    /// <summary>
+    /// Sets the ready flag of the memorized entry the slot came from, keeping its spell and
+    /// metamagic. A slot index outside the stack is ignored; the class index must be valid.
+    /// </summary>
+    private static void SetMemorizedReady(Creature c, SpellSlot slot, bool ready)
+    {
+        var stack = c.Classes[slot.ClassIndex].Memorized[slot.SlotLevel];
+        if (slot.SlotIndex < 0 || slot.SlotIndex >= stack.Count) return;
+        stack[slot.SlotIndex] = stack[slot.SlotIndex] with { Ready = ready };
     }
     /// <summary>
     /// Picks a caster level without spending a slot. It takes the highest caster class that has the
